The gate lane, the card lookup and the monthly ticket renewal are the busy paths, and the ones we want to make faster. Today the data tests mostly check them with one record at a time: one car on one visit, and one ticket per renewal. A quicker query that picks up another car's entry, a finished visit or the wrong ticket could still pass. Before anyone tunes these queries, the tests should cover several cars, cards and tickets together, including a card that comes back, with every existing check kept.

The paths worth speeding up here are the ones that run once per car or once per batch of tickets: entry and exit at the gate, looking a card up, and renewing monthly tickets. This is a test class, so there is no production loop in it to tighten. What it can do for performance is make the tuning safe, because the usual ways of speeding up such queries are also the usual ways of getting the wrong row back.

The present exit check shows the gap well. It reads the open entry back, expects IdIn to be "nv01", runs OutSert, expects a cost of "3000", and then sees KoTrongBai from a fresh checkExist(false). That is one card with one visit. The comment there says the card could now enter a second time, but the test ends at that point, so the claim is never put to the test.

Suppose someone narrows the exit query so that it takes the first record for a card rather than the open one. With a single visit, the first record and the open record are the same row, so IdIn is "nv01" either way and the check passes. On a second visit entered by "nv02", the narrowed query gives "nv01" again or finds nothing open, while the right answer is "nv02". Only a second visit with a different operator can tell the two apart.

The other likely slip is the opposite one: an exit that loses its condition on the card and closes every open entry. One car cannot reveal that either. With three cars inside, entered by "nv01", "nv02" and "nv03", letting the middle one out first and then the other two forces each exit to find its own entry still open and carrying its own operator. If the first exit closed all three, the next checkExist(false) would return KoTrongBai instead of DaSuDung and the test would stop there.

I distinguish the cars by operator name and not by plate. The surrounding lines already read IdIn back as the entry's user name, so I know that value makes the round trip. Plates would look more natural, but I would first have to confirm how a non-empty one is stored, and that is a separate question from whether the right row is found. The shift Id stays the same in all of them, since only the name needs to differ.

Both new gate cases repeat the same sequence, so I put it in two small helpers, Enter and Leave. They assert at every step, which means that a failure points at the visit where it happened and not at some later lookup. Each call builds its own bitmaps, as the existing exit does. Sharing one pair would save a little allocation, but it would rest on the process class neither disposing nor holding on to them, and I would have to check that first.

Renewal has the same shape of problem. giahanVe takes a list of row ids, yet the renewal by days passes a list holding just one. A list is exactly where a performance change is tempting: one set-based statement in place of a statement per ticket. That statement is easy to write so that it touches too many rows, or so that it treats all of them as if they were the first.

For renewal to a fixed period I register three tickets and renew two of them in one call. Both must come back on a new row with the new start, and with an end at the last second of the last day. Each must also have a single renewal entry in the ticket log. The third must still be on its original row, with its original end and only its registration logged. A statement that forgot its restriction would move the third ticket; one that logged per call instead of per ticket would leave one of the two without its entry.

For renewal by a day count the tickets need different end dates, or the batch proves nothing. One keeps the usual end of today plus 29, stored as today plus 30 less one second. The other ends at today plus 9, stored as today plus 10 less one second. After adding "30" days the ends should be today plus 60 and today plus 40, each less one second. A version that computed a single end from the first ticket would give today plus 60 for both, which a list of one cannot show.

Creating several tickets in a row exposes a weakness in the helper that builds them. Stt comes from a new Random on each call, with Digit derived from it. On a runtime that seeds Random from the clock, two tickets built in the same tick get the same number, say 48213, and so the same plate, "59X148213". Even where seeds differ, a clash is possible by chance. Whether the insert minds equal plates I would have to check, but a batch test should not depend on the answer.

So I draw the starting number once and count upwards from it: 48213, then 48214. The start lies from 10000 to 89999, which leaves plenty of room for the number to keep five digits however many tickets this class builds. xUnit runs the tests of one class one after another, so a plain static counter is enough and needs no lock. Numbers can still meet those of an earlier run on the same database, exactly as they can now.

Cards get a matching case. At present the lines around the card test finish with an unknown ID that is not found, which covers a miss but not a hit on a neighbour. I create three cards, check that each is found with its own Identify and Type, and lock the middle one. Only that card may then read back with Using false. A lookup that fell back on the latest card, or a lock that spread to others, would show up at once.

I considered putting a time limit on these paths with a stopwatch, and decided against it. The result would depend on the machine and on the database behind the configuration, so it would either be too loose to mean anything or fail for no reason in the code. Fixing the results is the part these tests can do reliably. Measuring the gain belongs with whoever changes the queries.

The cost is a handful of extra inserts and lookups per run, which I keep low by using three records at most in each case. That is enough to have a neighbour on either side of the one being acted on. The existing assertions all stay as they are, and the single-record tests remain useful as the simplest place to look when something basic breaks.

@@ -18,6 +18,9 @@
     /// <summary>The back office and gate jobs through the program's Process classes, against the stand-in and the seed.</summary>
     public class DataTests
     {
+        // Counts up from a random start, so tickets built right after each other never share a number.
+        static int nextStt = new Random().Next(10000, 90000);
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the configs are loaded before each test
         /// whatever order the tests run in.
@@ -65,7 +68,7 @@
         static TicketMonthProcess NewTicket(string amount)
         {
             var p = new TicketMonthProcess();
-            p.ticketMonth.Stt = new Random().Next(10000, 99999).ToString();
+            p.ticketMonth.Stt = (nextStt++).ToString();
             p.ticketMonth.Id = Fixture.NewId();
             p.ticketMonth.Digit = "59X1" + p.ticketMonth.Stt;
             p.ticketMonth.TenKH = "Trần Thị Vé";
@@ -81,6 +84,26 @@
             return p;
         }
 
+        // One car through the entry lane; the card must have no open entry yet.
+        static void Enter(string id, WorkAssign nv)
+        {
+            var xeVao = new CarProcess("", id, nv, null);
+            Assert.Equal(CarStatus.KoTrongBai, xeVao.checkExist(true));
+            xeVao.Insert(new Bitmap(32, 32), new Bitmap(32, 32));
+            Assert.Equal(CarStatus.Ok, xeVao.Car.carStatus);
+        }
+
+        // One car through the exit lane; nvIn is the user name the card's open entry must carry.
+        static void Leave(string id, string nvIn, WorkAssign nv)
+        {
+            var xeRa = new CarProcess(id, null);
+            Assert.Equal(CarStatus.DaSuDung, xeRa.checkExist(false));
+            Assert.Equal(nvIn, xeRa.Car.IdIn);
+            Assert.NotEqual(CarStatus.Error, xeRa.OutSert(new Bitmap(32, 32), new Bitmap(32, 32), nv));
+            Assert.Equal("3000", xeRa.Car.Cost);
+            Assert.Equal(CarStatus.KoTrongBai, new CarProcess(id, null).checkExist(false));
+        }
+
         [Fact]
         public void CarEntersAndLeavesWithItsFee()
         {
@@ -112,6 +135,38 @@
             Assert.Equal("3000", xeRa.Car.Cost);
             // After OutSert the card has no open record again, so it could enter a second time.
             Assert.Equal(CarStatus.KoTrongBai, new CarProcess(id, null).checkExist(false));
+        }
+
+        [Fact]
+        public void CardComesBackAfterItsCarHasLeft()
+        {
+            string id = NewCard(1).smartCard.Id;
+            var first = new WorkAssign { Id = "B0000001", UserName = "nv01" };
+            var second = new WorkAssign { Id = "B0000001", UserName = "nv02" };
+            Enter(id, first);
+            Leave(id, "nv01", first);
+            // The second exit must find the open entry of nv02, not the finished visit of nv01.
+            Enter(id, second);
+            Leave(id, "nv02", second);
+        }
+
+        [Fact]
+        public void SeveralCarsInTheLotKeepTheirOwnEntries()
+        {
+            string[] names = { "nv01", "nv02", "nv03" };
+            var ids = new List<string>();
+            foreach (string name in names)
+            {
+                string id = NewCard(1).smartCard.Id;
+                Enter(id, new WorkAssign { Id = "B0000001", UserName = name });
+                ids.Add(id);
+            }
+
+            // The middle car leaves first. Each exit must close its own entry only, or the next
+            // Leave finds nothing open.
+            var nvRa = new WorkAssign { Id = "B0000001", UserName = "nv04" };
+            foreach (int i in new[] { 1, 2, 0 })
+                Leave(ids[i], names[i], nvRa);
         }
 
         [Fact]
@@ -155,6 +210,40 @@
         }
 
         [Fact]
+        public void OnlyTheListedTicketsAreRenewedInOneCall()
+        {
+            var ids = new List<string>();
+            var rowIds = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                var p = NewTicket("120000");
+                DataRow row = p.insertVeThang();
+                Assert.NotNull(row);
+                ids.Add(p.ticketMonth.Id);
+                rowIds.Add(row["rowid"].ToString());
+            }
+
+            DateTime start = DateTime.Today.AddDays(30), end = DateTime.Today.AddDays(59);
+            Assert.True(TicketMonthProcess.giahanVe(new List<string> { rowIds[0], rowIds[1] }, start, end, "admin"));
+            for (int i = 0; i < 2; i++)
+            {
+                TicketMonth t = new TicketMonthProcess(ids[i], null).ticketMonth;
+                Assert.NotEqual(rowIds[i], t.RowId);
+                Assert.Equal(start, t.DateStart);
+                Assert.Equal(end.AddDays(1).AddSeconds(-1), t.DateEnd);
+                // Every renewed ticket has a renewal of its own in the log.
+                DataTable log = (DataTable)Fixture.Call(typeof(TicketLogProcess), "getNhatKy", ids[i], "Gia hạn vé tháng", "", DateTime.Today, DateTime.Today);
+                Assert.Single(log.Rows);
+            }
+
+            // The third ticket was not in the list: same row, same end, only its registration logged.
+            TicketMonth left = new TicketMonthProcess(ids[2], null).ticketMonth;
+            Assert.Equal(rowIds[2], left.RowId);
+            Assert.Equal(DateTime.Today.AddDays(30).AddSeconds(-1), left.DateEnd);
+            Assert.Equal(1, (int)Fixture.Call(typeof(TicketLogProcess), "countgetNhatKy", ids[2], "", "Xe máy", DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
         public void MonthlyTicketRenewedByDaysFollowsItsEndDate()
         {
             var p = NewTicket("120000");
@@ -171,6 +260,24 @@
         }
 
         [Fact]
+        public void TicketsRenewedByDaysInOneCallFollowTheirOwnEndDates()
+        {
+            TicketMonthProcess longer = NewTicket("120000"), shorter = NewTicket("120000");
+            shorter.ticketMonth.DateEnd = DateTime.Today.AddDays(9);
+            var rowIds = new List<string> { longer.insertVeThang()["rowid"].ToString(), shorter.insertVeThang()["rowid"].ToString() };
+            Assert.True(TicketMonthProcess.giahanVe(rowIds, "30", "admin"));
+
+            // The old ends lie 20 days apart, and so must the new periods.
+            DateTime longerEnd = DateTime.Today.AddDays(30).AddSeconds(-1), shorterEnd = DateTime.Today.AddDays(10).AddSeconds(-1);
+            TicketMonth t = new TicketMonthProcess(longer.ticketMonth.Id, null).ticketMonth;
+            Assert.Equal(longerEnd.AddDays(1), t.DateStart);
+            Assert.Equal(longerEnd.AddDays(30), t.DateEnd);
+            t = new TicketMonthProcess(shorter.ticketMonth.Id, null).ticketMonth;
+            Assert.Equal(shorterEnd.AddDays(1), t.DateStart);
+            Assert.Equal(shorterEnd.AddDays(30), t.DateEnd);
+        }
+
+        [Fact]
         public void CardIsCreatedFoundAndLocked()
         {
             var p = NewCard(2);
@@ -191,6 +298,25 @@
             Assert.False(SmartCardProcess.deleteCard(id)); // already locked
             // An ID that was never inserted is not found.
             Assert.False(new SmartCardProcess(Fixture.NewId()).CheckSmartCard());
+        }
+
+        [Fact]
+        public void EachCardIsFoundAndLockedAmongItsNeighbours()
+        {
+            var cards = new List<SmartCardProcess> { NewCard(1), NewCard(2), NewCard(1) };
+            foreach (SmartCardProcess p in cards)
+            {
+                var found = new SmartCardProcess(p.smartCard.Id);
+                Assert.True(found.CheckSmartCard());
+                Assert.Equal(p.smartCard.Identify, found.smartCard.Identify);
+                Assert.Equal(p.smartCard.Type, found.smartCard.Type);
+            }
+
+            // Locking the middle card leaves the ones before and after it in use.
+            Assert.True(SmartCardProcess.deleteCard(cards[1].smartCard.Id));
+            Assert.True(SmartCardProcess.getSmartCardbyId(cards[0].smartCard.Id).Using);
+            Assert.False(SmartCardProcess.getSmartCardbyId(cards[1].smartCard.Id).Using);
+            Assert.True(SmartCardProcess.getSmartCardbyId(cards[2].smartCard.Id).Using);
         }
 
         [Fact]
